The available-ports tree can be changed from any thread. The state service raises host, probe and port changes on arbitrary threads, and the model adds nodes to observable collections and raises TreeChanged right there. A bound view can therefore be notified off its own thread. Two changes arriving at once can also both miss a name and add the same host or device twice.

The SynchronizationContext handed to each handler is read on the raising thread and then ignored. Changes should be applied, and TreeChanged raised, on the thread that built the model. Concurrent changes must never corrupt or duplicate nodes.

Today the constructor subscribes three lambdas to the state service. Each lambda forwards the sender and state values to its handler, together with SynchronizationContext.Current. The comment above them admits the weakness. Current is read when the event is raised, so it belongs to whatever thread the service happens to use. For a background thread that is usually null, and it is never the UI thread's context. The handlers accept that parameter and do nothing with it. They call the get-or-add helpers directly on the raising thread. The helpers add to SubTreeNodeCollection instances, which are ObservableCollections, and then call OnTreeChanged. So both the collection notifications and TreeChanged reach their listeners on the service's thread. The presenter that owns this model hands the tree to a view. Its TreeChanged handler then updates that view, so a view can be driven from a thread it does not own.

There is a second problem that has nothing to do with views. The get-or-add helpers are a read followed by a write: findNode walks the children by Name, and a node is added only when none matches. Nothing serialises that pair. Take two threads, one reporting probe "p2" and one reporting a port on host "h1". If both run before any "h1" node exists, both can see null from findNode(treeRoot, "h1") and both add a HostTreeNode with Id and Name "h1". After that, findNode returns only the first one, and the second is an orphan the rest of the model never touches again. One thread can also add to a collection while another is enumerating it in findNode, and that throws InvalidOperationException on the enumerating thread.

The fix has two parts, and both are needed. First, the context must be the one of the thread that builds the model, so the constructor reads SynchronizationContext.Current once and keeps it in a readonly field. It also records that thread's ManagedThreadId. The lambdas pass the stored context instead of reading Current when the event fires. With that, the synchronizationContext parameter the handlers already declare finally carries something useful. I keep the parameter and its default of null, so the handler signatures stay as they are.

Second, every change to the tree runs under one private lock object. A new helper takes the context and an Action. It runs the action at once when no context was captured, or when the caller is already on the owner thread. Otherwise it posts the action to the context. A second helper wraps the action in lock (treeLock). So whichever path a change takes, the read-then-add in the get-or-add helpers is atomic with respect to every other change. The constructor also calls populateTree inside the same lock. A change raised on another thread during the initial walk then either waits for it or is posted to run after it.

I use Post rather than Send. Send would block the service's thread until the UI thread gets round to the change. If the UI thread is itself waiting on the service, for example while shutting it down, that is a deadlock. Post never blocks the raising thread. The cost is that the change lands a little later. That is acceptable for a tree that only ever records presence.

I also considered a lock on its own, with no marshalling. It would stop the duplicates, but views would still be notified on foreign threads, which is the more visible half of the problem. The opposite, marshalling without a lock, leaves the model unsafe whenever no context was captured. That happens, for instance, when the model is built on a plain thread, which a test probably does. In that case every change runs inline on the raising thread, and only the lock keeps them apart.

Because a posted change runs later, it must not read the sender when it finally runs. By then the service object may report a different name or channel count. Each handler therefore copies what it needs on the raising thread and captures those copies in the lambda: HostName, Name, Serial and NumberOfBChannels as the handler needs them. The port handler still names its device by sender.Serial, exactly as before. I keep that comment next to the copied value so the oddity stays visible rather than silently changing.

Ordering deserves a thought. WinForms and WPF contexts run posted callbacks in order, but a thread-pool context need not. That is fine here. Every handler ensures the host, then the device, then the port, each by name. A port change that runs before its probe's change simply creates the device first, and the later probe change finds it. The get-or-add design already makes the changes commutative. The lock makes them atomic, so the final tree does not depend on arrival order.

The check against the owner thread id matters for re-entrancy and for tests. If the service raises an event synchronously on the owner thread, perhaps from inside the constructor's walk, the change runs immediately. The lock is re-entrant for the same thread, so it does not deadlock against the walk. The node then appears before the constructor returns, as it does today. Comparing thread ids is safer than comparing SynchronizationContext.Current with the stored instance, because some contexts are not guaranteed to hand back the same object every time.

Concrete cases under the present lines. The model is built on a UI thread with a context, and a service thread raises HostStateChanged for "h1". The "h1" node is added on the service thread, and TreeChanged fires there with the root. With the new lines, the handler copies "h1", sees a context and a different thread, and posts. The node is added on the UI thread, and TreeChanged fires there, once, as before. In the second case the model is built with no context, and two threads report probe "p2" on "h1" at the same moment. Today that can end with two host nodes named "h1", or an exception in findNode. Now the second change blocks on the lock, finds "h1" and "h1/p2", and adds nothing.

What stays the same for callers: Tree returns the same root, and TreeChanged still fires once per node actually added, still with the root. A model built on a thread without a context behaves exactly as before, only serialised. That covers a test that constructs the model and reads Tree straight away. The observable difference is timing on a thread with a context. A change raised elsewhere now reaches the tree only once the owner thread processes its queue, and it is no longer visible to the raising thread immediately afterwards. The comments on TreeChanged, in the file header and in the constructor have to say this. The old constructor comment about reading Current at raise time becomes false and has to go.

RecursiveRemove is the one mutation that does not go through the model. The presenter calls it on Tree.Hosts directly. When a context was captured, the presenter almost certainly calls it from the UI thread, which is where every service change now lands, so the two are serialised by the thread itself. Without a context that is not guaranteed. I do not thread the model's lock into the collection, since the collection is created by each node's constructor and knows nothing of the model. I note the requirement in its documentation instead. OnTreeChanged now always runs with the lock held, so its comment should say so. A handler may call back into the model on the same thread, but it must not wait for another thread that needs the lock.

A test should install a recording SynchronizationContext on a thread and build the model there. It should then raise a port change from a second thread and check two things: the tree is still empty and one callback was posted. After running the callback, it should find the host, the device named by the serial and the port under it, with TreeChanged raised three times on the owner thread. A second test, with no context, should raise the same probe change from several threads at once and check that exactly one host node and one device node exist.

@@ -5,6 +5,13 @@
  * get-or-add helpers, which look a child up by Name and create it only when none matches. Each
  * node that is actually added raises TreeChanged once, passing the root. Every level keeps its
  * children in a SubTreeNodeCollection, which is observable.
+ *
+ * The service raises its events on arbitrary threads, while the tree is usually bound to views
+ * that may only be touched from the thread that built the model. Changes that arrive on another
+ * thread are therefore posted to the SynchronizationContext that was current when the model was
+ * built, and every change to the tree is made under a single lock. When the model is built on a
+ * thread without a SynchronizationContext, changes are applied directly on the raising thread,
+ * still under that lock.
  */
 using com.selraren.recsClient;
 using System;
@@ -17,7 +24,10 @@
     public class AvailablePortsModel: IAvailablePortsModel
     {
         /// <summary>
-        /// Handlers receive the root of the tree, not the node that was added.
+        /// Handlers receive the root of the tree, not the node that was added. When the model was
+        /// built on a thread with a SynchronizationContext, the event is raised on that thread;
+        /// otherwise it is raised on whichever thread applied the change. It is always raised
+        /// while the tree lock is held.
         /// </summary>
         public delegate void TreeChangedDelegate(IPortTreeRootNode tree);
         public event TreeChangedDelegate TreeChanged;
@@ -26,21 +36,46 @@
 
         StateService stateService;
 
+        /// <summary>
+        /// The context that was current on the thread that built the model, or null when that
+        /// thread had none. Changes that arrive on other threads are posted to it.
+        /// </summary>
+        readonly SynchronizationContext ownerContext;
+
+        /// <summary>
+        /// The managed thread id of the thread that built the model. A change raised on this
+        /// thread is applied at once instead of being posted back to it.
+        /// </summary>
+        readonly int ownerThreadId;
+
+        /// <summary>
+        /// Held for every read-then-add on the tree, so two changes can never both miss the same
+        /// name and add a node twice, and no collection is enumerated while another thread adds
+        /// to it.
+        /// </summary>
+        readonly object treeLock = new object();
+
         public AvailablePortsModel(StateService stateService)
         {
             this.stateService = stateService;
-            // The lambdas read SynchronizationContext.Current when the event is raised, so the
-            // value comes from the raising thread, not from the thread that built the model.
+            // The context and thread are taken here, on the thread that builds the model, so that
+            // later changes can be handed back to it whichever thread raises them.
+            ownerContext = SynchronizationContext.Current;
+            ownerThreadId = Thread.CurrentThread.ManagedThreadId;
             this.stateService.HostStateChanged += (sender, oldValue, newValue) =>
-                stateService_HostStateChanged(sender, oldValue, newValue, SynchronizationContext.Current);
-            this.stateService.ProbeStateChanged += (sender, oldValue, newValue) => 
-                stateService_ProbeStateChanged(sender, oldValue, newValue, SynchronizationContext.Current);
-            this.stateService.PortStateChanged += (sender, oldValue, newValue) => 
-                stateService_PortStateChanged(sender, oldValue, newValue, SynchronizationContext.Current);
+                stateService_HostStateChanged(sender, oldValue, newValue, ownerContext);
+            this.stateService.ProbeStateChanged += (sender, oldValue, newValue) =>
+                stateService_ProbeStateChanged(sender, oldValue, newValue, ownerContext);
+            this.stateService.PortStateChanged += (sender, oldValue, newValue) =>
+                stateService_PortStateChanged(sender, oldValue, newValue, ownerContext);
             // The tree is filled after subscribing, so a change raised during the walk is still
-            // handled. The name lookup in the get-or-add helpers finds a node already added by
-            // either path.
-            populateTree();
+            // handled. The walk holds the tree lock, so a change raised meanwhile on another
+            // thread either waits for it or is posted to run after it. The name lookup in the
+            // get-or-add helpers finds a node already added by either path.
+            lock (treeLock)
+            {
+                populateTree();
+            }
         }
 
         public IPortTreeRootNode Tree { get { return treeRoot; } }
@@ -139,6 +174,8 @@
             /// Removes a node together with all its descendants. It searches this collection and,
             /// failing that, each child's collection in turn, depth first. It returns true once the
             /// node has been found and removed anywhere below this collection, and false otherwise.
+            /// It does not take the model's tree lock, so callers should use it on the thread that
+            /// built the model, where changes from the service are applied.
             /// </summary>
             public bool RecursiveRemove(ISubTreeNode node)
             {
@@ -187,32 +224,82 @@
             ITreeNode parent;
         }
 
-        // These notification events can occur on any thread
+        // These notification events can occur on any thread. Each handler copies what it needs
+        // from the sender on the raising thread, because a posted change runs later, and then
+        // hands the change to runOnOwnerThread.
         void stateService_HostStateChanged(HostStateService sender, HostStateService.StateEnum oldValue, HostStateService.StateEnum newValue, SynchronizationContext synchronizationContext = null)
         {
             // Ensures that a node exists for the host. The tree records only presence, so the
             // state values do not change it.
-            getOrAddHostNode(sender.HostName);
+            string hostName = sender.HostName;
+
+            runOnOwnerThread(synchronizationContext, () => getOrAddHostNode(hostName));
         }
         void stateService_ProbeStateChanged(ProbeStateService sender, ProbeStateService.StateEnum oldValue, ProbeStateService.StateEnum newValue, SynchronizationContext synchronizationContext = null)
         {
-            // The host node is ensured first so that the device can be attached under it.
-            IHostTreeNode hostTreeNode = getOrAddHostNode(sender.HostName);
-
-            getOrAddDeviceNode(hostTreeNode, sender.Name);
+            string hostName = sender.HostName;
+            string probeName = sender.Name;
+
+            runOnOwnerThread(synchronizationContext, () =>
+            {
+                // The host node is ensured first so that the device can be attached under it.
+                IHostTreeNode hostTreeNode = getOrAddHostNode(hostName);
+
+                getOrAddDeviceNode(hostTreeNode, probeName);
+            });
         }
         void stateService_PortStateChanged(PortStateService sender, PortStateService.StateEnum oldValue, PortStateService.StateEnum newValue, SynchronizationContext synchronizationContext = null)
         {
-            IHostTreeNode hostTreeNode = getOrAddHostNode(sender.HostName);
+            string hostName = sender.HostName;
             // The device node for a port is looked up and named by sender.Serial.
-            IDeviceTreeNode deviceTreeNode = getOrAddDeviceNode(hostTreeNode, sender.Serial);
-
-            getOrAddPortNode(deviceTreeNode, sender.Name, sender.NumberOfBChannels);
+            string serial = sender.Serial;
+            string portName = sender.Name;
+            int numberOfBChannels = sender.NumberOfBChannels;
+
+            runOnOwnerThread(synchronizationContext, () =>
+            {
+                IHostTreeNode hostTreeNode = getOrAddHostNode(hostName);
+                IDeviceTreeNode deviceTreeNode = getOrAddDeviceNode(hostTreeNode, serial);
+
+                getOrAddPortNode(deviceTreeNode, portName, numberOfBChannels);
+            });
+        }
+
+        /// <summary>
+        /// Applies a change to the tree on the thread that built the model. A change raised on
+        /// that thread, or one for which no context was captured, runs at once on the calling
+        /// thread. Any other change is posted to the context and runs later, so the raising
+        /// thread never waits for the owner thread. The order of posted changes does not matter,
+        /// because each change ensures its host and device by name before adding below them.
+        /// </summary>
+        private void runOnOwnerThread(SynchronizationContext synchronizationContext, Action change)
+        {
+            if (synchronizationContext == null || Thread.CurrentThread.ManagedThreadId == ownerThreadId)
+            {
+                applyChange(change);
+            }
+            else
+            {
+                synchronizationContext.Post(state => applyChange(change), null);
+            }
+        }
+
+        /// <summary>
+        /// Runs a change under the tree lock. The lock is re-entrant, so a change raised on the
+        /// owner thread while the tree is being filled does not block that thread.
+        /// </summary>
+        private void applyChange(Action change)
+        {
+            lock (treeLock)
+            {
+                change();
+            }
         }
 
         /// <summary>
         /// Linear search of the direct children by Name that returns the first match or null. Ids
-        /// are not compared.
+        /// are not compared. It is called with the tree lock held, together with the add that
+        /// follows a miss, so the lookup and the add cannot be split by another change.
         /// </summary>
         static ISubTreeNode findNode(ITreeNode parent, string name)
         {
@@ -282,7 +369,8 @@
 
         /// <summary>
         /// Builds the tree from the service's current contents. One TreeChanged fires for each node
-        /// added, so one host with one probe and two ports raises it four times.
+        /// added, so one host with one probe and two ports raises it four times. It runs on the
+        /// thread that builds the model, with the tree lock held.
         /// </summary>
         private void populateTree()
         {
@@ -305,7 +393,9 @@
         private void OnTreeChanged()
         {
             // The delegate is copied first, so a handler removed on another thread between the
-            // check and the call cannot leave a null to invoke.
+            // check and the call cannot leave a null to invoke. This runs with the tree lock held,
+            // so a handler may call back into the model on this thread but must not wait for
+            // another thread that needs the lock.
             TreeChangedDelegate temp = TreeChanged;
             if (temp != null)
                 temp(Tree);
